A zombie attack says how many troops and how much influence the player lost overall, but not where. A territory that was held at a heavy price cannot be told apart from one that held easily, and after several attacks are merged the origin of the losses is gone. We want an attack to tell, for each territory, how many fights took place, how many were defeats, the troops and influence lost there, and whether the territory itself was lost and for how much influence. This must survive merging and disposal, and be available ordered by troops lost. Existing totals and reports stay as they are.

The need starts where the fights are totalled. At the end of each fight, InitFromDto adds lostInfluenceOnBuilding to lostInfluenceOnTroops and lostTroopsOnBuilding to lostTroops. At that moment the code knows the territory, the outcome and both amounts, and then folds the amounts into two integers. For a fight the player won, nothing at that point keeps the link between an amount and fightLogic.TerritoryId, and for a defeat at most the influence is kept by territory, in defBuildingsIdsAndInfluence.

A small example shows what is lost. Suppose an attack has two fights: on territory 1 the player wins but loses 12 troops worth 30 influence, and on territory 2 the player loses the fight, with 8 troops worth 20 influence. Under the present lines lostTroops ends at 20 and lostInfluenceOnTroops at 50. Those are the same totals as if the whole cost had fallen on territory 2, so a reader of the counters cannot say that the successful defence was the more expensive fight.

Lost territories have a related gap. The loop over dto.lost_territories stores influence_points by cId in destroyedTerritoriesIdsAndInfluence, apart from the fight amounts. Anyone who wants the full picture of one territory has to join separate sources, and the fight side of that join exists so far only as the influence lost in defeats. I therefore want one record per territory that both loops feed.

I add a small nested type, TerritoryLosses, holding the territory id, the number of fights, the number of defeats, the troops lost, the influence lost on troops, the number of times the territory was lost and the influence lost with it. A fight produces a record through FromFight, and a lost territory produces one through FromLostTerritory. Both go through addLossesOnTerritory, which stores the first record for an id and replaces it with a merged one when another arrives.

With the example above, the new map holds two entries. Territory 1 has one fight, no defeat, 12 troops and 30 influence; territory 2 has one fight, one defeat, 8 troops and 20 influence. If the DTO also lists territory 2 as lost with 15 influence points, its entry becomes TimesLost 1 and LostInfluenceOnTerritory 15, while the troop figures stay at 8 and 20. The two existing totals are still 20 and 50, since the statements that compute them are untouched.

I keep the influence lost on troops and the influence lost with the territory as two figures and offer no sum. The first comes from the losses in the fight, the second directly from influence_points in the DTO. Whether the server's number already includes something of the units is a question I cannot settle here, and a combined figure could count the same loss twice. Two clearly named values leave that choice to whoever displays them.

Two fights on the same territory in one attack deserve thought. The totals count each of them, so the record should too; otherwise the entries would not add up to the totals. With fights costing 5 and 7 troops on territory 3, the totals gain 12 today, and the new entry shows two fights and 12 troops. For lost territories I follow the existing rule instead: the record is made inside the branch that runs only when cId is not yet in the map, so a repeated id in one DTO does not double its influence.

Merging is where this matters most. ZombieAttackReport creates a ZombieAttack from an empty DTO and merges attacks into it one by one, and it does so with a null troop logic provider. The new code needs neither a provider nor a fight to merge: it only combines finished records. If one attack has 12 troops lost on territory 1 and another has 3 there, the merged attack shows two fights and 15 troops for territory 1.

Merge takes an IZombieAttack, and the interface does not carry this information. Adding a member to it would force every implementation to change, and that reaches beyond this class. I test whether the argument is a ZombieAttack and take its records if so. Both managers, for nests and for nights, create ZombieAttack objects, so the usual data probably passes this test. Another implementation would still count in the overall totals but bring no detail, and I say so on the property rather than leave a reader to discover it.

I make the records immutable. The comment in Merge already warns that adopting an incoming object makes later merges change that object as well. If records were mutable I would have to copy each one to avoid the same trap. With a TerritoryLosses.Merge that returns a new instance, sharing a record between two attacks is harmless, and replacing the dictionary value is the only write. It also matches how lost resources and armies are combined by storing a returned value.

For reading, I follow the Armies property and expose the dictionary as LossesByTerritory, which suits a lookup for a single territory. A list on screen needs a dependable order, and a Dictionary promises none. GetTerritoriesByTroopsLost returns a fresh list with the most troops lost first and breaks ties by territory id, because List.Sort is not stable and equal losses could otherwise change places. I order by troops rather than influence, since it is a single count with no doubt about what it includes. A territory that was lost without a recorded fight therefore sorts among the zeros.

I considered keeping only two dictionaries of integers, one for troops and one for influence. That would be shorter, but it could not tell a costly defence from a defeat, and each further figure would need its own map and its own merge. I also considered extending the defeated-buildings report, but a fight the player won has no place in a report about defeats. The attack itself is the right owner.

Disposal stays limited to the two report objects. The records hold only numbers, so there is nothing to release, and they remain readable afterwards just like the armies and the counters. The comment in Dispose has to say this, as do the file header and the remark about the defaults after a null DTO, where the new map is simply empty. Callers that only use today's members compile as before, because everything here is additional.

Tests should fix the figures from the two-fight example, including the entry for the territory that was held, and check that the entries sum to LostTroops and LostInfluenceOnTroops. Further cases should cover two fights on one territory, a lost territory without any fight, and a repeated lost territory id that counts once. A merge test should combine two attacks that share a territory and confirm that the source attacks keep their own numbers. Finally, the ordering test needs a tie, and one check should read the records after Dispose.

@@ -2,9 +2,10 @@
  * Builds one zombie attack summary from a server DTO and lets several summaries be summed into
  * one. InitFromDto replays each fight to total the player's lost troops and influence, records the
  * surviving player units per territory, and gathers defeated buildings and lost territories into
- * report objects; lost resources come from the DTO transaction. Merge keeps the latest attack date
- * and adds resources, reports, armies and counters from another attack. Dispose releases the two
- * report objects, which hold TerritoryRange data.
+ * report objects; lost resources come from the DTO transaction. The cost of every fight and lost
+ * territory is also kept per territory in TerritoryLosses records. Merge keeps the latest attack
+ * date and adds resources, reports, armies, per-territory losses and counters from another attack.
+ * Dispose releases the two report objects, which hold TerritoryRange data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,78 @@
     public class ZombieAttack : IZombieAttack
     {
         /// <summary>
+        /// What one territory cost the player: its fights, the troops and influence lost in them,
+        /// and the loss of the territory itself. Instances never change; Merge returns a new one.
+        /// </summary>
+        public class TerritoryLosses
+        {
+            private readonly long territoryId;
+            private readonly int fightCount;
+            private readonly int defeatCount;
+            private readonly int lostTroops;
+            private readonly int lostInfluenceOnTroops;
+            private readonly int timesLost;
+            private readonly int lostInfluenceOnTerritory;
+
+            private TerritoryLosses(long i_territoryId, int i_fightCount, int i_defeatCount, int i_lostTroops,
+                int i_lostInfluenceOnTroops, int i_timesLost, int i_lostInfluenceOnTerritory)
+            {
+                territoryId = i_territoryId;
+                fightCount = i_fightCount;
+                defeatCount = i_defeatCount;
+                lostTroops = i_lostTroops;
+                lostInfluenceOnTroops = i_lostInfluenceOnTroops;
+                timesLost = i_timesLost;
+                lostInfluenceOnTerritory = i_lostInfluenceOnTerritory;
+            }
+
+            public static TerritoryLosses FromFight(long i_territoryId, bool i_opponentWins, int i_lostTroops, int i_lostInfluence)
+            {
+                return new TerritoryLosses(i_territoryId, 1, i_opponentWins ? 1 : 0, i_lostTroops, i_lostInfluence, 0, 0);
+            }
+
+            public static TerritoryLosses FromLostTerritory(long i_territoryId, int i_lostInfluence)
+            {
+                return new TerritoryLosses(i_territoryId, 0, 0, 0, 0, 1, i_lostInfluence);
+            }
+
+            /// <summary>
+            /// Sums this record with another one of the same territory.
+            /// </summary>
+            public TerritoryLosses Merge(TerritoryLosses i_other)
+            {
+                return new TerritoryLosses(
+                    territoryId,
+                    fightCount + i_other.fightCount,
+                    defeatCount + i_other.defeatCount,
+                    lostTroops + i_other.lostTroops,
+                    lostInfluenceOnTroops + i_other.lostInfluenceOnTroops,
+                    timesLost + i_other.timesLost,
+                    lostInfluenceOnTerritory + i_other.lostInfluenceOnTerritory);
+            }
+
+            public long TerritoryId { get { return territoryId; } }
+
+            public int FightCount { get { return fightCount; } }
+
+            /// <summary>
+            /// Number of the fights that the opponent won.
+            /// </summary>
+            public int DefeatCount { get { return defeatCount; } }
+
+            public int LostTroops { get { return lostTroops; } }
+
+            public int LostInfluenceOnTroops { get { return lostInfluenceOnTroops; } }
+
+            /// <summary>
+            /// How often the territory itself was lost; more than one is possible after a merge.
+            /// </summary>
+            public int TimesLost { get { return timesLost; } }
+
+            public int LostInfluenceOnTerritory { get { return lostInfluenceOnTerritory; } }
+        }
+
+        /// <summary>
         /// Turns fight-result entries into units so that their influence points can be read.
         /// </summary>
         private ITroopLogicProvider troopLogicProvider;
@@ -40,6 +113,11 @@
         /// </summary>
         private Dictionary<long, TroopArmy> armies = new Dictionary<long, TroopArmy>();
 
+        /// <summary>
+        /// Losses per territory id, for every territory that saw a fight or was lost.
+        /// </summary>
+        private Dictionary<long, TerritoryLosses> lossesByTerritory = new Dictionary<long, TerritoryLosses>();
+
         public ZombieAttack(ITroopLogicProvider i_troopLogicProvider)
         {
             troopLogicProvider = i_troopLogicProvider;
@@ -48,7 +126,7 @@
         public void InitFromDto(Com.NordeVo.Calls.Dto.ZombieAttack dto, ZombieAttackType i_attackType)
         {
             // With a null DTO every field keeps its default: zero counters, null reports and
-            // resources, and an empty armies map.
+            // resources, and empty maps for armies and per-territory losses.
             if (dto == null) return;
 
             attackType = i_attackType;
@@ -126,6 +204,11 @@
 
                         lostInfluenceOnTroops += lostInfluenceOnBuilding;
                         lostTroops += lostTroopsOnBuilding;
+
+                        // Recorded for every fight, won or lost, and also for a second one on the
+                        // same territory, so the records add up to the two totals above.
+                        addLossesOnTerritory(TerritoryLosses.FromFight(fightLogic.TerritoryId, fightLogic.OpponentWins,
+                            lostTroopsOnBuilding, lostInfluenceOnBuilding));
                     }
                 }
             }
@@ -147,6 +230,8 @@
                     if (!destroyedTerritoriesIdsAndInfluence.ContainsKey(cId))
                     {
                         destroyedTerritoriesIdsAndInfluence.Add(cId, dto.lost_territories[i].influence_points);
+                        // Inside this branch, so a repeated id does not count twice here either.
+                        addLossesOnTerritory(TerritoryLosses.FromLostTerritory(cId, dto.lost_territories[i].influence_points));
                     }
                     else
                     {
@@ -175,10 +260,33 @@
             addLostTerritories(i_toMerge.LostTerritories);
             addArmies(i_toMerge.Armies);
 
+            // IZombieAttack carries no per-territory losses, so only another ZombieAttack can hand
+            // its records over; any other implementation counts in the totals alone.
+            ZombieAttack detailedAttack = i_toMerge as ZombieAttack;
+            if (detailedAttack != null)
+            {
+                addLossesByTerritory(detailedAttack.lossesByTerritory);
+            }
+
             // Counters are added directly, apart from the troop count already merged inside the
             // defeated-buildings report.
             lostTroops += i_toMerge.LostTroops;
             lostInfluenceOnTroops += i_toMerge.LostInfluenceOnTroops;
+        }
+
+        /// <summary>
+        /// Returns a new list of the per-territory losses, most troops lost first. Equal losses are
+        /// ordered by territory id, so the result does not depend on the order of the fights.
+        /// </summary>
+        public List<TerritoryLosses> GetTerritoriesByTroopsLost()
+        {
+            List<TerritoryLosses> sorted = new List<TerritoryLosses>(lossesByTerritory.Values);
+            sorted.Sort(delegate (TerritoryLosses i_first, TerritoryLosses i_second)
+            {
+                int order = i_second.LostTroops.CompareTo(i_first.LostTroops);
+                return order != 0 ? order : i_first.TerritoryId.CompareTo(i_second.TerritoryId);
+            });
+            return sorted;
         }
 
         private void addArmies(Dictionary<long, TroopArmy> i_toAdd)
@@ -203,6 +311,29 @@
             }
         }
 
+        private void addLossesByTerritory(Dictionary<long, TerritoryLosses> i_toAdd)
+        {
+            foreach (KeyValuePair<long, TerritoryLosses> kvp in i_toAdd)
+            {
+                addLossesOnTerritory(kvp.Value);
+            }
+        }
+
+        private void addLossesOnTerritory(TerritoryLosses i_toAdd)
+        {
+            long territoryId = i_toAdd.TerritoryId;
+
+            if (lossesByTerritory.ContainsKey(territoryId))
+            {
+                lossesByTerritory[territoryId] = lossesByTerritory[territoryId].Merge(i_toAdd);
+            }
+            else
+            {
+                // Records never change, so sharing one with the attack merged in is safe.
+                lossesByTerritory.Add(territoryId, i_toAdd);
+            }
+        }
+
         private void addLostResources(Transaction i_toAdd)
         {
             // The first transaction is kept as given; later ones are combined with Add and the
@@ -254,6 +385,12 @@
 
         public Dictionary<long, TroopArmy> Armies { get { return armies; } }
 
+        /// <summary>
+        /// Losses per territory id. Attacks merged in from another IZombieAttack implementation are
+        /// not broken down here, although the overall counters include them.
+        /// </summary>
+        public Dictionary<long, TerritoryLosses> LossesByTerritory { get { return lossesByTerritory; } }
+
         public Transaction LostResources { get { return lostResources; } }
         public IDefeatedBuildingsReport DefeatedBuildings { get { return defeatedBuildings; } }
         public ILostTerritoriesReport LostTerritories { get { return lostTerritories; } }
@@ -263,8 +400,8 @@
 
         public void Dispose()
         {
-            // Only the two report objects are released; armies, lostResources and the counters
-            // stay readable afterwards.
+            // Only the two report objects are released; armies, per-territory losses, lostResources
+            // and the counters stay readable afterwards.
             if (defeatedBuildings != null)
             {
                 defeatedBuildings.Dispose();
